The live text shown while hardware entries are scanned is hard to follow. A subkey appears without its root key, and a value appears as bare data without its name, so binary data reads as a .NET type name and a number says nothing. Unnamed values are never shown, and the progress bar can stop short of its maximum. Show the full key path, and show every value on one readable, reasonably short line with its name, including unnamed values and binary or multi-string data. A value without data should show as empty rather than raise an error. Progress should reach the announced count.

The scan speaks to the user through three events, and CurrentScannedKey is the one that carries words. For a subkey it sends oRegKey.SubKey alone, and for a named value it sends oRegKeyTemp.KeyValue.ToString(). Both are raw pieces of data rather than text written for a reader, and that is the root of the problem. Nothing on this path decides what a person should see.

The subkey text is the simpler half. A scan of `System\X` under HKEY_LOCAL_MACHINE announces `System\X`, which would be just the same text under another root key. I want the announcement to be `HKEY_LOCAL_MACHINE\System\X`. The key object already offers MainKey next to SubKey, and MainKey is passed to GetRegistryValues right below the announcement, so the full path can be put together on the spot without any new lookup.

The value text is worse. ToString on an array gives the type name, so a twelve-byte binary value would flash by as `System.Byte[]` and a multi-string as `System.String[]`. A numeric value named TypesSupported that holds 7 shows as `7`, with no hint of what the seven belongs to. With the new form these become `TypesSupported = 7` and, for a value named Data whose bytes are a one followed by eleven zeros, `Data = 01 00 00 00 00 00 00 00 ...`. This assumes that KeyValue hands over the registry data in its native type, which is probably so but should be checked; if it is text already, the text is simply shown after the name.

For binary data I considered a phrase such as "binary, 12 bytes". That would put a fixed English sentence into a display that is probably meant to be translated, and it would need a new language entry that lives elsewhere. Leading bytes in hex need no translation and still tell one value from another. Eight bytes are enough for that, and a trailing ellipsis says that more follows. Multi-strings are joined with a semicolon and a space, which is equally neutral.

Unnamed values need a decision as well. Today the test for KeyName != null wraps both event calls, so an unnamed value is counted in iNextKey but sends neither text nor position. If a subkey has three values and the last one is unnamed, MaximumKeys receives 3 while NextKey receives 1 and 2, and the bar stays short of full. Moving both calls in front of the name test gives 1, 2 and 3. I keep the text before the position, because that is the order handlers get for named values now.

Once unnamed values are announced they need a label. The registry editor writes a word for them, which again raises the translation question, while .reg files write @. I take the @ sign, so an unnamed value holding `abc` reads `@ = abc`. The helper treats an empty name the same way as a null one, so the display never starts with a lonely equals sign. The name test in the loop itself still asks only for null, because it guards the message-file matching and I have no reason to alter what gets matched.

Length matters too. Registry strings can be very long, and a status line that receives all of one is of no use. I cap the whole line at 120 characters and then add three dots, so the longest text sent for a value is 123 characters. Most message-file paths should fit with their name in front. The cap applies to the name and the data together, since a handler shows them as one line. I leave subkey paths whole, because there the tail is the informative part and cutting it would undo the benefit of showing the full path.

There is one behavioural edge I want to settle deliberately. Calling ToString directly on KeyValue throws a NullReferenceException when a named value has no data, just to build a line of display text. That would probably end the scan early, because the display call comes before any matching. The new formatting returns an empty string for null data, so such a value reads `Name = ` and the loop goes on. Decoration should not be able to stop the work it describes.

The alternative would be to leave the event texts raw and format them in whatever handler receives them. That does not work well, because by then the name and the type are gone: the event argument is built from a single string. Adding a new event or richer arguments would force every subscriber to change for what is only a wording matter. Formatting at the source keeps the event signatures and needs no new wiring.

The risk in this choice is a handler that treats the text as data, for instance one that compares it with a subkey path. I expect handlers only to display it, but that still has to be checked among the subscribers. To prevent such use later, the event summary and the file header should state that the text is for display. The summary of NextKey also has to change, since its remark about the final position staying below the count stops being true.

The formatting must stay away from the check itself. The marker test goes on reading KeyName directly, and the new helpers return a fresh string and write nothing back to the value object. Two small static methods suit this: one turns data into text, the other adds the name and the cap. They sit after Check, and the two limits sit with the members as constants.

A test should subscribe to all three events and use a subkey with a number, a binary value longer than eight bytes, a multi-string and an unnamed value. It should pin the full path first, then one text and one position per value in that order, with the last position equal to the count. Binary data of exactly eight bytes should show no ellipsis, while nine bytes should. A line of exactly 120 characters should pass uncut, and a value with null data should yield empty text after the equals sign.

@@ -3,7 +3,8 @@
  * scan path whose file no longer exists, and collects each one as an entry marked for deletion.
  * Check reads the subkey list once, then reads each subkey's values, trims each matching value
  * down to one path, and asks the file helper whether that path exists. Progress goes out per
- * subkey through MaximumKeys, NextKey and CurrentScannedKey, and StopSearch ends the scan early
+ * subkey through MaximumKeys and per value through NextKey, while CurrentScannedKey carries text
+ * for both that is meant for display, not for parsing. StopSearch ends the scan early
  * with the entries found so far. The helpers and the result collection are created on first use
  * and belong to the instance. Results accumulate across Check calls, and Dispose disposes the
  * returned collection, so callers must finish with it first.
@@ -34,13 +35,13 @@
         /// </summary>
         public event ProcessHandler MaximumKeys;
         /// <summary>
-        /// Raised with the 1-based position of a named value within the current subkey; if a
-        /// subkey's last value is unnamed, the final position reported stays below the count given
-        /// to MaximumKeys.
+        /// Raised with the 1-based position of each value within the current subkey, named or not,
+        /// so the final position equals the count given to MaximumKeys.
         /// </summary>
         public event ProcessHandler NextKey;
         /// <summary>
-        /// Raised first with the subkey path and then with the text of each named value in it.
+        /// Raised first with the full path of the subkey, root key included, and then with one
+        /// `name = data` line for each value in it. The text is shortened and for display only.
         /// </summary>
         public event StringReturnEventHandler CurrentScannedKey;
 
@@ -294,7 +295,9 @@
                     // The start key itself is skipped; only the subkeys are read.
                     if (oRegKey.SubKey.ToLower().CompareTo(oScanPath.StartSubKey.ToLower()) != 0)
                     {
-                        this.OnCurrentScannedKey(new StringReturnEventArgs(oRegKey.SubKey));
+                        // The root key is shown too, since a subkey path alone does not tell which
+                        // one is being scanned.
+                        this.OnCurrentScannedKey(new StringReturnEventArgs(string.Format("{0}\\{1}", oRegKey.MainKey.Name, oRegKey.SubKey)));
                         // The value list is read fresh for each subkey and disposed at the end of
                         // that subkey's pass.
                         RegKeyColTemp = this.oRegFunc.GetRegistryValues(oRegKey.MainKey, oRegKey.SubKey, true);
@@ -309,15 +312,15 @@
 
                         foreach (RegKey oRegKeyTemp in RegKeyColTemp)
                         {
-                            // Counted before the name test, so positions reflect the value's place
-                            // in the list, including unnamed ones.
+                            // Every value, named or not, reports its text and then its position, so
+                            // the last position equals the count sent to MaximumKeys.
                             iNextKey ++;
-                            // Unnamed values still advance iNextKey but raise no NextKey.
+                            this.OnCurrentScannedKey(new StringReturnEventArgs(GetValueText(oRegKeyTemp.KeyName, oRegKeyTemp.KeyValue)));
+                            this.OnNextKey(iNextKey);
+
+                            // Unnamed values are shown but cannot match a marker below.
                             if (oRegKeyTemp.KeyName != null)
                             {
-                                this.OnCurrentScannedKey(new StringReturnEventArgs(oRegKeyTemp.KeyValue.ToString()));
-                                this.OnNextKey(iNextKey);
-
                                 // Only values whose name contains one of these three markers are
                                 // tested; all others are kept.
                                 if (oRegKeyTemp.KeyName.ToLower().IndexOf("eventmessagefile") != -1 ||
@@ -469,6 +472,43 @@
             return this.oRegKeyErrCol;
         }
 
+        /// <summary>
+        /// Builds the display line of one value as `name = data`, with @ for an unnamed value as in
+        /// .reg files.
+        /// </summary>
+        private static string GetValueText(string name, object data)
+        {
+            string text = string.Format("{0} = {1}", string.IsNullOrEmpty(name) ? "@" : name, GetDataText(data));
+
+            if (text.Length > MaxTextLength)
+            {
+                text = text.Substring(0, MaxTextLength) + "...";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Arrays are spelled out, because their ToString gives only the type name.
+        /// </summary>
+        private static string GetDataText(object data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                string hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxBytesShown)).Replace('-', ' ');
+                return bytes.Length > MaxBytesShown ? hex + " ..." : hex;
+            }
+
+            string[] lines = data as string[];
+            return lines != null ? string.Join("; ", lines) : data.ToString();
+        }
+
         #endregion
 
         #region Member
@@ -490,6 +530,16 @@
         private Computerinfo _computerinfo = null;
 
         private FileFunctions _filefunc = null;
+
+        /// <summary>
+        /// Longest value line sent to CurrentScannedKey, not counting the dots that mark a cut.
+        /// </summary>
+        private const int MaxTextLength = 120;
+
+        /// <summary>
+        /// Number of leading bytes shown for binary data.
+        /// </summary>
+        private const int MaxBytesShown = 8;
 
         /// <summary>
         /// Skips raising when no handler is attached; handlers receive this instance as sender.
